The part playlist setters accept any number and silently turn out-of-range values into different ones. A global bar length of 0 is stored as 255 and reads back as 256. A repeat count of 129 is masked to 0 and reads back as 1. A transpose of 100 is kept even though the playlist only holds -64 to 63. A root or scale wider than its four bits is packed into a shared byte. Invalid values should be rejected with a clear error instead of corrupting what gets sent to the device. The valid limits should also be published so editing screens can bound their controls.

The class maps five decoded data bytes onto typed properties. Every setter writes straight into DecodedDataBytes after a cast or a mask, and none of them looks at the value first. The comments next to the offsets already state the ranges the data can hold. The root and the scale are four bits each and share byte 0. The global bar length is stored one below the shown value, and the property summary states a range of 1 to 256. The repeat count summary states 1 to 128. The transpose comment states signed -64 to 63. The code knows these limits only in comments, so a caller never learns when it passes something the byte cannot represent.

Take GlobalBarLength = 0 today. The setter computes (byte)(0 - 1), which is 255. The getter then reads 255 + 1 and reports 256, the longest bar length instead of an error. GlobalBarLength = 257 stores (byte)256, which is 0, and reads back as 1. With PartChainRepeatCount = 129 the setter masks (128 & 0x7F) to 0, and the getter reports 1. Transpose is an sbyte, so 100 or -100 goes through the (byte) cast untouched. It reads back as itself, but it lies outside the range the comment gives for the device. In every case the object now holds a value the caller never asked for, or one the device does not accept. The editor will send it on as if it were valid.

The two nibble properties are a little different. FTSRoot and FTSScale take a byte and hand it to Misc.Utilities.SetValueInByte with the 0x0F or 0xF0 mask. What that helper does with a value wider than four bits still has to be checked. It probably shifts and masks, so 16 would become 0, or it may spill into the neighbouring nibble. Either way, 16 cannot come back from the getter as 16. So the honest limit for both is 0 to 0x0F, which is exactly what the mask can store. I do not narrow the root to twelve notes, because nothing in this class says the device rejects 12 to 15. Narrowing it could break the form, which fills the root from a combo box whose item values I have not traced.

My approach is to reject, not to clamp. Clamping 0 to 1 or 300 to 256 would still change the caller's value behind its back. The same is true of keeping the current mask on the repeat count. A caller that computes a bar length wrongly should learn about it where the mistake happens, not later when it notices the device playing a different length. ArgumentOutOfRangeException is the standard type for this. It carries the parameter name and the actual value, and its message states the permitted range. I call it with its full System name so the file's imports stay as they are.

The limits become public constants on the class: FTSNibbleMin and FTSNibbleMax, GlobalBarLengthMin and GlobalBarLengthMax, PartChainRepeatCountMin and PartChainRepeatCountMax, and TransposeMin and TransposeMax. The setters check against them, and they go beside the offset constants they describe. Making them public lets the editing form set its trackbar minimum and maximum from the same numbers. That avoids repeating 256 or -64 in a second place. The form does not have to change now for anything to work. Its trackbars are probably already bounded to these ranges, because it reads GlobalBarLength and PartChainRepeatCount straight into trkGbarLength.Value and trkChainRepeatCount.Value.

A single private static helper does the comparison and the throw. It takes the property name, the value as an int, and the two limits. Each setter then gains one line, and the message text has one consistent form, "X must be between A and B." I use nameof for the property name so a rename keeps the message right. The sbyte, byte and int values all widen to int without a cast, and so do the byte and sbyte constants.

The checks run before any write. A rejected value therefore leaves DecodedDataBytes exactly as it was, which matters most for byte 0. There a bad scale must not disturb the root that shares the byte.

I keep the existing mask in the PartChainRepeatCount setter. After the check the value can only be 0 to 127 once one is taken off, so the mask no longer changes anything. Removing it would be an unrelated change, though, and it still documents the seven-bit field. The getters stay as they are. They decode whatever the device sent, and rejecting or rewriting received data is a separate question from guarding what the program writes.

The boundary values deserve care. GlobalBarLength = 256 must still be accepted and store 255. GlobalBarLength = 1 must store 0. PartChainRepeatCount = 128 stores 127 and 1 stores 0. Transpose = 63 and -64 both pass, and -64 is stored as 0xC0 through the cast, as it is today. An existing test sets Transpose to 63, which sits exactly on the upper limit, so it keeps working. The same test reads 256 back from GlobalBarLength, which goes through the unchanged getter. FTSRoot = 15 and FTSScale = 15 remain allowed.

Callers see one visible change: a setter that used to wrap or keep an out-of-range value now throws. For the form, that can happen only if one of its controls allows a value outside these ranges. I expect they do not, but the trackbar bounds for the transpose and the two counts are worth checking. The form casts trkTranspose.Value to sbyte before assigning it. A trackbar reaching ±127 would pass that cast and now be rejected, where it used to be stored silently.

The class summary should say that the setters reject values the data cannot hold. Someone reading only the class description would otherwise assume the old permissive behaviour. The Transpose property gets a summary that gives its range, like the two count properties already do. FTSRoot and FTSScale get a comment in their setters saying a rejected value leaves the other one in the shared byte untouched.

Tests should pin the boundaries on both sides for each property. GlobalBarLength of 1 and 256 should round-trip, and 0 and 257 should throw ArgumentOutOfRangeException. PartChainRepeatCount of 1 and 128 should round-trip, and 0 and 129 should throw. Transpose of -64 and 63 should round-trip, and -65 and 64 should throw. FTSRoot and FTSScale of 15 should round-trip, and 16 should throw. One more test should set a valid root, then try an invalid scale, and confirm the root is still intact afterwards. That proves nothing is written before the check.

None of this touches the wire format. The offsets, the stored encodings, DataType and DataTypeRqst, the request built in RqstSysEx, and GetPartsPlayListId all stay the same. The only difference is which values are allowed to reach the data bytes through the properties.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One part playlist of a bank: its force-to-scale settings, global bar length, part chain repeat
 /// count and transpose. The bank is the physical bank and the playlist (0 - 7) the track.
+/// The setters reject values that the playlist data cannot hold instead of wrapping or masking
+/// them into a different value.
 /// </summary>
 public class P3PartsPlaylists : P3BasicItem
 {
@@ -24,6 +26,30 @@
 
     // Signed, -64 to 63
     private const int DLOS_TRANSPOSE = 4;
+
+    /// <summary>
+    /// Range of the FTS root note and FTS scale, each held in four bits of the same byte.
+    /// </summary>
+    public const byte FTSNibbleMin = 0;
+    public const byte FTSNibbleMax = 0x0F;
+
+    /// <summary>
+    /// Range of the global bar length as shown, stored one below.
+    /// </summary>
+    public const int GlobalBarLengthMin = 1;
+    public const int GlobalBarLengthMax = 256;
+
+    /// <summary>
+    /// Range of the part chain repeat count as shown, stored one below in seven bits.
+    /// </summary>
+    public const int PartChainRepeatCountMin = 1;
+    public const int PartChainRepeatCountMax = 128;
+
+    /// <summary>
+    /// Range of the signed transpose.
+    /// </summary>
+    public const sbyte TransposeMin = -64;
+    public const sbyte TransposeMax = 63;
 
     public P3PartsPlaylists(P3Seq p_P3Seq, int p_Bank, int p_Playlist) :
         base(p_P3Seq, INTERNAL_ITEM_TYPE, p_Bank, p_Playlist)
@@ -66,6 +92,8 @@
         }
         set
         {
+            // Checked first so a rejected value leaves the FTS scale in the same byte untouched
+            CheckRange(nameof(FTSRoot), value, FTSNibbleMin, FTSNibbleMax);
             DecodedDataBytes[DLOS_FTS] = Misc.Utilities.SetValueInByte(DecodedDataBytes[DLOS_FTS], 0x0F, value);
         }
     }
@@ -78,6 +106,8 @@
         }
         set
         {
+            // Checked first so a rejected value leaves the FTS root in the same byte untouched
+            CheckRange(nameof(FTSScale), value, FTSNibbleMin, FTSNibbleMax);
             DecodedDataBytes[DLOS_FTS] = Misc.Utilities.SetValueInByte(DecodedDataBytes[DLOS_FTS], 0xF0, value);
         }
     }
@@ -112,6 +142,7 @@
         }
         set
         {
+            CheckRange(nameof(GlobalBarLength), value, GlobalBarLengthMin, GlobalBarLengthMax);
             DecodedDataBytes[DLOS_GLOBAL_BAR_LENGTH] = (byte)(value - 1);
         }
     }
@@ -127,10 +158,14 @@
         }
         set
         {
+            CheckRange(nameof(PartChainRepeatCount), value, PartChainRepeatCountMin, PartChainRepeatCountMax);
             DecodedDataBytes[DLOS_PART_CHAIN_REPEAT_COUNT] = (byte)((value - 1) & 0x7F);
         }
     }
 
+    /// <summary>
+    /// -64 to 63.
+    /// </summary>
     public sbyte Transpose
     {
         get
@@ -139,7 +174,21 @@
         }
         set
         {
+            CheckRange(nameof(Transpose), value, TransposeMin, TransposeMax);
             DecodedDataBytes[DLOS_TRANSPOSE] = (byte)value;
         }
     }
+
+    /// <summary>
+    /// Throws when a value falls outside what the playlist data can hold, so that it is
+    /// never silently wrapped or masked into a different value.
+    /// </summary>
+    private static void CheckRange(string p_Name, int p_Value, int p_Min, int p_Max)
+    {
+        if (p_Value < p_Min || p_Value > p_Max)
+        {
+            throw new System.ArgumentOutOfRangeException(p_Name, p_Value,
+                string.Format("{0} must be between {1} and {2}.", p_Name, p_Min, p_Max));
+        }
+    }
 }
